When a device update removes channels, the operation asks every injected controller which objects still use the data points of those channels, then throws the answers away. Whoever runs the update cannot learn which objects are left pointing at data points of a removed channel, even though that has just been worked out.

After the operation has run, its result should be readable from it: which data points are still used, the channel each belonged to, and the objects using it, each object listed once per data point. The result must cover only the latest run.

Execute goes through each removed channel, reads its device data points from the repository, and calls GetAllReferences for each one. The ToList call makes every controller answer, but the loop over the answers has an empty body. So the operation pays the full cost of the lookup and produces nothing: no return value, no state and no output. The information exists for one iteration and is then dropped.

The need is to keep that information in a form a caller can use. A flat list of objects would not be enough, because an object on its own does not say which data point it depends on or which channel that point came from. All three are at hand inside the inner loop, so I record them together as a small DataPointUsage entry and expose the entries through a read-only-typed RemainingUsages property on the operation.

The code suggests a more ambitious route, which is to fill the empty loop and rewrite each referencing object to use a new data point. The newCreatedChannels parameter hints at that. I do not take it here, because nothing in these lines says how an old data point maps to a new one, or how a using object is modified, and a wrong guess would alter a user's configuration. Reporting what is still in use is safe by itself and would be needed by such a rewrite anyway. Changing the signature of Execute to return the result is also out, since the method implements IAdditionalUpdateDeviceOperation. The cost of a property is that a consumer has to hold the concrete type to read it. Another constructor parameter for a callback would avoid that, but the constructor is probably resolved by injection and I would rather leave it alone.

Duplicates need a decision. GetAllReferences concatenates the controllers' answers and deliberately leaves repeats in, so an object known to two controllers comes back twice. For a report that is noise, so I apply Distinct in Execute, before ToList, and leave the helper and its comment as they are. Distinct relies on the default equality of the service objects. If two controllers hand out separate instances for the same thing and the type does not define equality, both would remain; that still has to be checked against the real models. Each controller is still asked once per data point, as today.

Take one removed channel with data points A and B and two controllers. For A the first controller reports L and the second reports L and M; for B neither reports anything. Under the present lines the inner loop spins three times for A and not at all for B, and nothing is left afterwards. Under the new lines RemainingUsages holds a single entry with that channel, data point A and the objects L and M in that order. B gets no entry, because a point nobody uses is of no interest to someone looking for leftovers.

The operation object may well be reused for several devices, so stale results matter. Execute therefore sets RemainingUsages to an empty list before it starts, collects into a local list, and assigns that list only when all channels are done. If a controller throws halfway, the exception still propagates as it does now, and the property is empty rather than showing the previous device's usages or half of the current one's. The constructor also starts it as an empty list, so reading it before any run gives no entries instead of null. With no removed channels the result is simply empty.

The entries hold references to the models themselves, not copies. That keeps them useful to code that wants to act on the objects, but a reader should consume them soon after the update, since later work may change or delete those models. The opening comment of the file also has to mention the result, because it currently ends at gathering the objects.

Tests should pin down the example above, including the order and the single L, and the absence of an entry for B. They should also run Execute twice with different channels and check that only the second result remains, let a controller throw on a second run and check that the property is empty, and read the property on a fresh instance.

@@ -2,6 +2,7 @@
  * A device update operation with the same firmware and device-type gate as the timer migration.
  * For each channel removed by the update, Execute walks the channel's device data points. For each
  * data point, it gathers the objects that the injected controllers report as using that point.
+ * The points that are still in use can be read from RemainingUsages after Execute has finished.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -29,7 +30,14 @@
         public UpdateUsedLegacyDatapoints(IEnumerable<IDataPointUsedByController> usedByControllers)
         {
             this.usedByControllers = usedByControllers;
+            RemainingUsages = new List<DataPointUsage>();
         }
+
+        /// <summary>
+        /// The data points of removed channels that were still in use during the latest Execute.
+        /// Empty before the first run and after a run that did not complete.
+        /// </summary>
+        public IReadOnlyList<DataPointUsage> RemainingUsages { get; private set; }
 
         #region Implementation of IAdditionalUpdateDeviceOperation
 
@@ -45,17 +53,25 @@
         public void Execute(IPhysicalDeviceModel deviceToUpdate, IPackageDeviceModel devicePackageModel, IRepository repository,
             IEnumerable<IChannelModel> newCreatedChannels, IEnumerable<IChannelModel> removedChannels)
         {
+            // Drop the result of an earlier run first, so that a failure cannot leave it behind.
+            RemainingUsages = new List<DataPointUsage>();
+            var usages = new List<DataPointUsage>();
+
             foreach (var channel in removedChannels)
             {
                 foreach (var datapoint in repository.GetChildCollection<IDataPointModel>(channel, QualifiedName.DeviceDataPoints))
                 {
                     // ToList forces every controller's GetUsingObjects to run once for this data
-                    // point.
-                    foreach (var referencingObject in GetAllReferences(datapoint).ToList())
+                    // point. An object reported by several controllers is kept only once.
+                    var usingObjects = GetAllReferences(datapoint).Distinct().ToList();
+                    if (usingObjects.Count > 0)
                     {
+                        usages.Add(new DataPointUsage(channel, datapoint, usingObjects));
                     }
                 }
             }
+
+            RemainingUsages = usages;
         }
 
         private IEnumerable<IServiceObject> GetAllReferences(IDataPointModel datapoint)
@@ -66,5 +82,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A data point of a removed channel together with the objects that still use it.
+        /// </summary>
+        public class DataPointUsage
+        {
+            public DataPointUsage(IChannelModel channel, IDataPointModel dataPoint, IReadOnlyList<IServiceObject> usingObjects)
+            {
+                Channel = channel;
+                DataPoint = dataPoint;
+                UsingObjects = usingObjects;
+            }
+
+            public IChannelModel Channel { get; private set; }
+
+            public IDataPointModel DataPoint { get; private set; }
+
+            public IReadOnlyList<IServiceObject> UsingObjects { get; private set; }
+        }
     }
 }
